The error correction manager tests repeat the same two pieces of setup and checking by hand. Every connection a test needs is made by allocating a one-word native block, casting it and constructing it, written out again for the VNA system, the base connection and both adapter-removal ports. The closing "no failures were queued" check is spelled out through the engine's reporter in three tests, even though a helper already reads that queue. Both patterns should be written once, so that new tests use them the same way. Every existing assertion must keep checking exactly what it checks today.

Four places in the tests build a connection with the same pair of statements. They allocate `Native.Block(4)`, cast the result to `CMConnection*`, and pass it to `Module1.ConstructConnection`. This happens for `vna` in the settings test and for `baseConnection`, `portJ` and `portI` in the query test. The pair only works if both halves are present. A block that is cast but never constructed would hand an unconstructed connection to the manager, and nothing in the call site would flag it. Keeping the allocation size and the construction together in one place removes that risk and shortens every caller to a single line.

The second repetition is the closing check. `CalibrationFlowRunsToErrorTerms` and `QueriesAnswerFromTheConnectionList` both end with `Assert.Empty(Module1.GetErrorCorrectionManager(manager).ErrorReporter.ErrorConditionQueue)`. `CallbackAndTestsetReachTheManager` ends with the same check written against its local `engine`. The file already has a `Queue(manager)` helper that walks exactly that chain and copies the queue to an array, but only the failure test uses it. The header comment describes the empty queue as the shared record that most tests finish on. That makes it worth a named assertion, so the intent reads the same in every test.

I am adding two small private static helpers next to `Queue` and `Sources`. `NewConnection()` allocates the four-byte block, constructs it and returns the pointer. `AssertNoErrors(manager)` calls `Assert.Empty(Queue(manager))`. The class is already `unsafe`, so returning a `CMConnection*` from a static method needs nothing new. Both helpers rely only on `Native`, `Module1` and xunit, which the file already uses.

I considered a broader helper that takes a type parameter and also covers the `CMReportError*` block in the settings test. That block uses a different constructor, `ConstructReportError`, and appears only once. A generic allocator would need a delegate for the constructor and would hide more than it saves. The reporter allocation stays as it is.

The settings test has its own empty-queue check after `EcmSetErrorReporter`, written against `engine.ErrorReporter`. I am leaving it untouched on purpose. That line is not a "nothing failed" check. It sits right after `Assert.Same(Module1.GetReportError(reporter), engine.ErrorReporter)` and shows that the swapped-in reporter's queue starts empty. Routing it through the manager pointer would blur that meaning.

For the callback test I am replacing `Assert.Empty(engine.ErrorReporter.ErrorConditionQueue)` with `AssertNoErrors(manager)`. In that test `engine` is obtained from `Module1.GetErrorCorrectionManager(manager)` a few lines earlier, and nothing replaces its reporter. The two expressions therefore name the same queue. The only difference is that `Queue` inspects an array copy rather than the live queue, and for an emptiness check that gives the same answer.

The behaviour of each call site stays the same. Take the query test after its calls: if the queue holds zero conditions, the old `Assert.Empty` on the queue passes and the new `Assert.Empty` on the zero-length copy passes. If a stray failure has queued one condition, for example with source "ErrorCorrectionManager.GetPortZ0", both versions fail. Only the printed collection differs slightly, an array instead of the queue.

For the connections, `portJ` and `portI` still come from separate blocks, and each is constructed before `EcmGetAdapterRemovalBaseConnections` runs. So the later checks of `LogicalPort` still expect 2 and 1. `vna` is still a constructed connection, so `Assert.Same(Module1.GetConnection(vna), engine.VnaSystem)` compares the same objects as before. The comment above `vna` describes the block being constructed inline, and it has to be reworded now that the construction lives in the helper.

No assertion is dropped or loosened, and the set of tests is unchanged.

@@ -53,7 +53,7 @@
         Assert.True(Module1.EcmRemoveCalStrategies(manager, 7));
         Assert.True(Module1.EcmClearConnList(manager));
         Assert.Equal(0, Module1.EcmGetConnectionListSize(manager));
-        Assert.Empty(Module1.GetErrorCorrectionManager(manager).ErrorReporter.ErrorConditionQueue);
+        AssertNoErrors(manager);
     }
 
     [Fact]
@@ -94,6 +94,24 @@
     private static string[] Sources(CMErrorCorrectionManager* manager)
     {
         return Queue(manager).Select(condition => condition.Source).ToArray();
+    }
+
+    /// <summary>
+    /// Constructs a connection in a new one-word native block.
+    /// </summary>
+    private static CMConnection* NewConnection()
+    {
+        CMConnection* connection = (CMConnection*)Native.Block(4);
+        Module1.ConstructConnection(connection);
+        return connection;
+    }
+
+    /// <summary>
+    /// Asserts that no condition has been queued on the manager's error reporter.
+    /// </summary>
+    private static void AssertNoErrors(CMErrorCorrectionManager* manager)
+    {
+        Assert.Empty(Queue(manager));
     }
 
     [Fact]
@@ -126,10 +144,9 @@
         Assert.Equal(new[] { "SOLT", "TRL" }, engine.TwoPortCalStrategyPriority);
         Assert.Equal(new[] { "ECal 2-port" }, engine.TwoPortECalStrategyPriority);
 
-        // A one-word block is constructed as a connection. The engine must then hold the very
-        // managed object that GetConnection returns for it.
-        CMConnection* vna = (CMConnection*)Native.Block(4);
-        Module1.ConstructConnection(vna);
+        // A newly constructed connection becomes the VNA system. The engine must then hold the
+        // very managed object that GetConnection returns for it.
+        CMConnection* vna = NewConnection();
         Module1.EcmSetVnaSystem(manager, vna);
         Assert.Same(Module1.GetConnection(vna), engine.VnaSystem);
 
@@ -162,18 +179,15 @@
         // With one port, the validated methods come from the one-port priority list.
         Assert.True(Module1.EcmGetValidatedListOfCalMethods(manager, Native.Ints(1), Native.Strings("3.5 mm kit"), 7, methods));
         Assert.Equal(new[] { "SOL" }, Module1.ToStringArray(methods));
-        CMConnection* baseConnection = (CMConnection*)Native.Block(4);
-        Module1.ConstructConnection(baseConnection);
+        CMConnection* baseConnection = NewConnection();
         methods = (std.u*)Native.Block(20);
         // With ports 1 and 2 and a base connection, the validated methods follow the two-port
         // priority list in order.
         Assert.True(Module1.EcmGetValidatedListOfCalMethods(manager, Native.Ints(1, 2), Native.Strings("3.5 mm kit"), baseConnection, 7, true, methods));
         Assert.Equal(new[] { "SOLT", "TRL" }, Module1.ToStringArray(methods));
 
-        CMConnection* portJ = (CMConnection*)Native.Block(4);
-        CMConnection* portI = (CMConnection*)Native.Block(4);
-        Module1.ConstructConnection(portJ);
-        Module1.ConstructConnection(portI);
+        CMConnection* portJ = NewConnection();
+        CMConnection* portI = NewConnection();
         // For ports 1 and 2, portJ receives logical port 2 and portI receives logical port 1.
         Module1.EcmGetAdapterRemovalBaseConnections(manager, Native.Strings("3.5 mm kit"), Native.Ints(1, 2), 7, portJ, portI);
         Assert.Equal(2, Module1.GetConnection(portJ).LogicalPort);
@@ -208,7 +222,7 @@
         Assert.Same(calibrator, Marshal.GetObjectForIUnknown((IntPtr)Module1.EcmGetMMS4LibObject(manager)));
         Module1.EcmSetMMS4LibObject(manager, null);
         Assert.True(Module1.EcmGetMMS4LibObject(manager) == null);
-        Assert.Empty(Module1.GetErrorCorrectionManager(manager).ErrorReporter.ErrorConditionQueue);
+        AssertNoErrors(manager);
     }
 
     /// <summary>
@@ -308,7 +322,7 @@
         Assert.True(((CNIMTestsetInterface)engine.TestsetInterface).ThisObject() == testset);
         Module1.EcmInitializeTestsetInterface(manager, null);
         Assert.Null(engine.TestsetInterface);
-        Assert.Empty(engine.ErrorReporter.ErrorConditionQueue);
+        AssertNoErrors(manager);
     }
 
     [Fact]
